The batch run order can only be changed by writing numbers straight into the Orders map. Nothing puts a rule at the end, shifts it among the others or takes it out, so each caller has to invent its own numbering. Repeated numbers, gaps after a delete and values below 1 follow, and a rule saved with a value below 1 drops out of the run at the next load. Rule managers should offer these operations themselves, list the rules in the order they will run, and keep positions counting up from 1 after a delete and in the saved file.

The run order lives in m_Orders, a dictionary from rule guid to an integer. RunBatchMode sorts it by value, finds the rule for each guid and runs it. The class reads this map, writes it to XML and drops an entry on delete, but it has no operation for changing the sequence. The only way in is the Orders property, which hands out the dictionary itself.

That leaves the meaning of the numbers to whoever writes them. To append a rule, a caller must work out the highest value in use. To move one up, it must find the neighbour and swap two values, which does nothing useful if the two are equal. The class knows the rules of this numbering best, so I think the operations belong here.

Delete adds to the untidiness. It removes the rule's own entry and leaves the rest alone, so a map of a:1, b:2, c:3 becomes a:1, c:3 once b is deleted. The run is still correct, since only the relative order counts. But a caller that appends by using the count plus one now gives the new rule 3, the same value as c, and the sequence of those two depends on how the dictionary happens to enumerate.

Saving has a sharper fault. SaveOrders writes every value as it stands, in key order. LoadOrders accepts only positive integers, a fact I also record in the comment on SaveOrders. Take a map of a:0, b:1. In memory a runs first and b second. The file gets 0 for a and 1 for b, the 0 is dropped at the next load, and a silently stops taking part in the batch. With the new lines the file gets a at 1 and b at 2, and both survive.

I want one definition of the run order and everything else built on it. GetRunOrderGuids sorts the map by value and returns the guids as a list. SetRunOrderGuids takes such a list and writes 1, 2, 3 and so on back into the map. Adding, removing and moving then become plain list operations between the two, and none of them needs arithmetic on existing values, so duplicates and gaps that came in from outside vanish at the first use.

The alternative the code suggests is to swap values in place for a move and leave everything else as it is. I reject that because it fails on equal values: with a:3, b:1, c:3, swapping a and c changes nothing. Under the new lines the sequence is read as b, a, c, provided the dictionary enumerates a before c. Moving c by minus one gives b, c, a, and the map becomes b:1, c:2, a:3. Another alternative is to make Orders read-only, but callers may well write to it, so it has to stay the same dictionary with the same type.

For the same reason SetRunOrderGuids clears and refills the existing dictionary instead of assigning a new one. Anyone who took a reference through Orders keeps looking at live data. GetRunOrderGuids returns a separate list, so it is safe to change the map after reading it.

Guids without a matching rule need care. RunBatchMode skips them, and SaveOrders writes them today, so I keep them in both the map and the file; such an entry may belong to a rule whose file is absent for now. They must not get in the way of moving, though. If the order is a, x, b and x has no rule, moving a by one should put it behind b, because b is the next thing that runs. A naive swap would trade places with x and the user would see no effect. So MoveInRunOrder counts only guids that Find can resolve, and the result here is x, b, a.

At the ends a move goes as far as it can. Moving the second of three rules by minus five puts it first, and moving the first one up returns false and leaves the map untouched. An offset of zero also returns false. I count the offset towards zero by its sign and avoid Math.Abs, which throws for the smallest integer. A rule with no position cannot be moved, which gives false as well.

AddToRunOrder accepts only a rule that is in the manager's list and has no position yet. Otherwise it would either create an entry that never runs or quietly shift a rule the caller thought was new. RemoveFromRunOrder deliberately does not check the list, because Delete calls it after the rule has already been taken out of m_Rules. In Delete, a rule that never had a position still leaves the map exactly as it was, since RemoveFromRunOrder returns before renumbering.

Delete does change in one way a caller can notice: the rules behind the deleted one get smaller numbers. With a:1, b:2, c:3, deleting b now leaves a:1, c:2 instead of a:1, c:3. The relative order is untouched, so the batch runs the same rules in the same sequence. Code that remembers a number across a delete would be off, and it still has to be checked whether any screen does that; reading Orders again is enough to fix it.

RunBatchMode now walks GetRulesInRunOrder, which is also what a list on screen would want. I make it an iterator on purpose. The present loop fixes the sequence when enumeration starts, after the features are fetched, and looks each rule up only when its turn comes. Building a finished list of rules up front would change that: a rule deleted while an earlier one runs would still be executed. With the iterator, the sequence and the lookups happen at the same moments as now.

The stored shape stays as it is: an Orders element holding Order elements with a guid attribute and an integer as text. Only the numbers and the sequence of the entries can differ, and older files need no conversion. Several derived managers end their SaveToXml with SaveOrders and their LoadFromXml with LoadOrders, so they pick this up without any change. SaveOrders does not renumber the map in memory, because saving should not alter what the caller holds.

Tests should pin down the sequence and the numbers separately. A map with a gap, a repeat and a zero should run in the same order as before and come back from a save and load with the same sequence and positions from 1. Moves should be covered up, down, past both ends, by zero and across a guid without a rule. Adding twice should return true and then false. Deleting a middle rule should close the gap, deleting one without a position should leave the map alone, and a reference to Orders taken beforehand should reflect every change.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of one kind of rule plus a map from rule guid to run order. It loads
  * them from a predefined XML file and a user XML file, writes them back into a possibly shared XML
- * document, and runs them in order. Loading finds the first element named XmlNodeName and passes
+ * document, and runs them in order. Rules can be added to, moved within and taken out of that run
+ * order. Loading finds the first element named XmlNodeName and passes
  * it to the overridable LoadFromXml. Saving finds or creates that element, empties it and lets the
  * overridable SaveToXml fill it, so other sections of an existing file are kept.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Guid to run position. RunBatchMode runs only rules that have an entry here, lowest value
-        /// first.
+        /// first. Values written from outside may repeat or leave gaps; AddToRunOrder,
+        /// RemoveFromRunOrder and MoveInRunOrder renumber the whole map as 1, 2, 3...
         /// </summary>
         protected Dictionary<String, int> m_Orders = new Dictionary<string, int>();
 
@@ -56,6 +58,45 @@
             get
             {
                 return this.m_Orders;
+            }
+        }
+
+        /// <summary>
+        /// Rules that take part in a batch run, first to last. A guid with no matching rule is
+        /// skipped. Each rule is looked up only when it is reached, so one that is deleted during
+        /// the enumeration is left out.
+        /// </summary>
+        public IEnumerable<T> GetRulesInRunOrder()
+        {
+            foreach (String guid in GetRunOrderGuids())
+            {
+                T rule = Find(guid);
+                if (rule != null)
+                {
+                    yield return rule;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All guids of the order map by run position, including those with no matching rule. The
+        /// list is a copy, so the map may be changed afterwards.
+        /// </summary>
+        protected List<String> GetRunOrderGuids()
+        {
+            return m_Orders.OrderBy(x => x.Value).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Renumbers the order map from 1 in the sequence given. The dictionary instance is kept,
+        /// because callers may hold it through Orders.
+        /// </summary>
+        protected void SetRunOrderGuids(List<String> guids)
+        {
+            m_Orders.Clear();
+            for (int i = 0; i < guids.Count; i++)
+            {
+                m_Orders[guids[i]] = i + 1;
             }
         }
 
@@ -99,16 +140,20 @@
 
         /// <summary>
         /// Appends a new Orders element on every call without removing an old one, so the caller
-        /// must pass an emptied node. Entries follow dictionary key order, not order value.
+        /// must pass an emptied node. Entries are written in run order and numbered from 1, because
+        /// LoadOrders accepts only positive integers and would drop a lower value. The map itself
+        /// is not changed.
         /// </summary>
         protected virtual void SaveOrders(XmlElement rootNode)
         {
             XmlElement rootOrders = rootNode.OwnerDocument.CreateElement("Orders");
             rootNode.AppendChild(rootOrders);
-            foreach (String guid in m_Orders.Keys)
-            {
-                XmlElement childOrder = XmlUtils.AddElementTo(rootOrders, "Order", m_Orders[guid].ToString());
+            int position = 1;
+            foreach (String guid in GetRunOrderGuids())
+            {
+                XmlElement childOrder = XmlUtils.AddElementTo(rootOrders, "Order", position.ToString());
                 childOrder.SetAttribute("guid", guid);
+                position++;
             }
         }
         protected virtual bool LoadFromXml(XmlElement xml, bool isPredefined)
@@ -269,14 +314,11 @@
         public virtual void Delete(T rule)
         {
             // A rule not in the list leaves the order map untouched. A removed rule also loses its
-            // run position.
+            // run position, and the rules behind it move up to close the gap.
             if (m_Rules.IndexOf(rule) >= 0)
             {
                 m_Rules.Remove(rule);
-                if (m_Orders.ContainsKey(rule.Guid))
-                {
-                    m_Orders.Remove(rule.Guid);
-                }
+                RemoveFromRunOrder(rule);
             }
         }
 
@@ -284,6 +326,75 @@
         {
             // Returns the first rule with that guid, or null when there is none.
             return m_Rules.FirstOrDefault(x => x.Guid == guid);
+        }
+
+        /// <summary>
+        /// Gives a rule the last run position. Returns false when the rule is not in the list or
+        /// already has a position.
+        /// </summary>
+        public bool AddToRunOrder(T rule)
+        {
+            if (!m_Rules.Contains(rule) || m_Orders.ContainsKey(rule.Guid))
+            {
+                return false;
+            }
+
+            List<String> guids = GetRunOrderGuids();
+            guids.Add(rule.Guid);
+            SetRunOrderGuids(guids);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a rule out of the batch run but leaves it in the list. Returns false when it has
+        /// no position.
+        /// </summary>
+        public bool RemoveFromRunOrder(T rule)
+        {
+            if (!m_Orders.ContainsKey(rule.Guid))
+            {
+                return false;
+            }
+
+            List<String> guids = GetRunOrderGuids();
+            guids.Remove(rule.Guid);
+            SetRunOrderGuids(guids);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a rule by offset places, negative towards the start, and stops at either end.
+        /// Returns false when the rule has no position or stays where it is.
+        /// </summary>
+        public bool MoveInRunOrder(T rule, int offset)
+        {
+            List<String> guids = GetRunOrderGuids();
+            int index = guids.IndexOf(rule.Guid);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Guids with no matching rule never run, so they do not count as a place.
+            int step = Math.Sign(offset);
+            int target = index;
+            for (int i = index + step; (offset != 0) && (i >= 0) && (i < guids.Count); i += step)
+            {
+                if (Find(guids[i]) != null)
+                {
+                    target = i;
+                    offset -= step;
+                }
+            }
+            if (target == index)
+            {
+                return false;
+            }
+
+            guids.RemoveAt(index);
+            guids.Insert(target, rule.Guid);
+            SetRunOrderGuids(guids);
+            return true;
         }
 
         public virtual bool RunBatchMode(QuadriModel model
@@ -292,18 +403,12 @@
         {
             // Example: orders {a:2, b:1} run b then a. A guid with no matching rule is skipped,
             // and the method always returns true.
-            IOrderedEnumerable<KeyValuePair<string, int>> ordersDict = m_Orders.OrderBy(x => x.Value);
             // Features are fetched once and shared by every rule. A project that is not a
             // QuadriProjectBase makes this cast throw.
             QuadriFeatureSet modelFeatures = ((QuadriProjectBase)model.Project).GetFeatures(query, true);
-            foreach (KeyValuePair<string, int> ordersPair in ordersDict)
-            {
-                String ruleID = ordersPair.Key;
-                T rule = Find(ruleID);
-                if (rule != null)
-                {
-                    rule.Run(model, startDate, modelFeatures);
-                }
+            foreach (T rule in GetRulesInRunOrder())
+            {
+                rule.Run(model, startDate, modelFeatures);
             }
 
             return true;
